When the DataForm or preset-table tests fail, the messages say almost nothing. A missing or extra button surfaces as a bare sequence exception. A dialog that never opens gives an unexplained false. A bad sub-range names neither its edges, its step nor the remainder, and a zero step throws without naming its table. Each failure should say which table, which values and which condition broke.

The button test finds the button with `dataForm.Controls.OfType<Button>().Single()` inside the try, then ends with a plain `Assert.True(opened)`. Suppose someone adds a second button to DataForm or renames its only one into a different control type. Single throws an InvalidOperationException saying the sequence contains more than one element, or no elements. That does not say which form was searched or what it found. The other silent failure is already named in the test's own comment. PerformClick does nothing unless the button can be selected. A button that is hidden or disabled therefore makes the test end with "Expected: True, Actual: False", which looks exactly like a SetForm that never opened. I want those three failures to read differently.

I am keeping the strictness of Single. I collect the buttons into an array and assert its length is exactly 1, and the message gives the count and the button names. That rejects precisely what Single rejected. Next I assert `CanSelect` on the button with a message that explains PerformClick would do nothing. This only relabels a case that already failed later. Both assertions run before the Idle handler is subscribed, so a failure there leaves no handler on the static event and needs no change to the finally block. The final assertion keeps its condition and gains a message saying the click did not open a SetForm.

In the preset-table loop, the three messages give the table name and at most an index. For the length check I add both lengths and the count of steps the edges require. For the rising check I add the two edge values. For the whole-step check I compute the width once and report the edges, the step and the remainder. A zero step is worse than a vague message: `(edges[i + 1] - edges[i]) % steps[i]` throws DivideByZeroException, and the stack trace does not say which table or sub-range holds it. I add a positive-step assertion before the modulo. This is also slightly stricter, because a negative step used to pass when the width was a whole multiple of its size. No sensible step table holds one.

Take a table whose edges are 7.000 and 7.200 with a step of 0.03. Today it fails with "<name>: sub-range 0 is not a whole number of steps". With the new lines, and in a culture that writes decimals with a point, the message adds "(7.000 to 7.200, step 0.03, remainder 0.020)". With a step of 0 the current code throws DivideByZeroException. The new code fails instead with "<name>: step 0 at sub-range 0 is not positive". A table that passes today still passes, and the comment about 7.000, 7.200 and 0.025 stays true.

I use only LINQ's Select, string.Join and the Button members Name and CanSelect, so no new using is needed. Decimal values are formatted in the current culture. That is acceptable because the text is only diagnostic.

@@ -48,10 +48,17 @@
                 // PerformClick does nothing unless the button can be selected, which needs a
                 // visible form.
                 dataForm.Show();
+                // Checked here rather than with Single() so a wrong button count names the form
+                // and what it holds; done before Idle is hooked so a failure leaves no handler.
+                Button[] buttons = dataForm.Controls.OfType<Button>().ToArray();
+                Assert.True(buttons.Length == 1, "DataForm should have exactly one button but has " + buttons.Length
+                    + " (" + string.Join(", ", buttons.Select(b => b.Name)) + ")");
+                Assert.True(buttons[0].CanSelect, "DataForm's button " + buttons[0].Name
+                    + " cannot be selected, so PerformClick would do nothing");
                 Application.Idle += closeSetForm;
                 try
                 {
-                    dataForm.Controls.OfType<Button>().Single().PerformClick();
+                    buttons[0].PerformClick();
                 }
                 finally
                 {
@@ -60,7 +67,7 @@
                     Application.Idle -= closeSetForm;
                 }
             }
-            Assert.True(opened);
+            Assert.True(opened, "clicking DataForm's button did not open a SetForm");
         }
 
         [Fact]
@@ -75,13 +82,19 @@
                 FieldInfo stepTable = typeof(SetForm).GetField(freqTable.Name.Replace("tbl_PstFreq", "tbl_PstStepFreq"));
                 Assert.True(stepTable != null, freqTable.Name + " has no step table");
                 decimal[] steps = (decimal[])stepTable.GetValue(null);
-                Assert.True(edges.Length - 1 == steps.Length, freqTable.Name + ": edges and steps do not match");
+                Assert.True(edges.Length - 1 == steps.Length, freqTable.Name + ": edges and steps do not match ("
+                    + edges.Length + " edges need " + (edges.Length - 1) + " steps, " + steps.Length + " given)");
                 for (int i = 0; i < steps.Length; i++)
                 {
-                    Assert.True(edges[i] < edges[i + 1], freqTable.Name + ": edges do not rise at " + i);
+                    Assert.True(edges[i] < edges[i + 1], freqTable.Name + ": edges do not rise at " + i
+                        + " (" + edges[i] + " then " + edges[i + 1] + ")");
+                    // A zero step would otherwise throw DivideByZeroException without naming the table.
+                    Assert.True(steps[i] > 0, freqTable.Name + ": step " + steps[i] + " at sub-range " + i + " is not positive");
                     // Edges 7.000 and 7.200 with step 0.025 leave remainder 0 and pass; step 0.03
                     // leaves 0.02 and fails.
-                    Assert.True((edges[i + 1] - edges[i]) % steps[i] == 0, freqTable.Name + ": sub-range " + i + " is not a whole number of steps");
+                    decimal width = edges[i + 1] - edges[i];
+                    Assert.True(width % steps[i] == 0, freqTable.Name + ": sub-range " + i + " is not a whole number of steps ("
+                        + edges[i] + " to " + edges[i + 1] + ", step " + steps[i] + ", remainder " + (width % steps[i]) + ")");
                 }
             }
         }
